On supported firmware the telecoil gain item always starts at 20, a value fixed inside the module definition, until a read replaces it with what the device holds. A host that wants another starting point, such as 0 dB, cannot ask for it when it registers the module.

Let whoever constructs the definition choose the starting gain. A value outside the ±30 dB range that the write action accepts should be refused at once with an `ArgumentOutOfRangeException`, so that the item never starts on something that cannot be written. Constructing the definition without arguments must keep working and still start at 20.

When the firmware supports the module, `CreateProperties` builds one `NumericPropertyItem` for the gain and sets its `Value` to the literal 20. The comment above it says this is only a default until the read action replaces it with the value held on the device, and that 20 lies inside the ±30 dB range the write action accepts. So the number is a choice about what to show before the first read. It is not something the device dictates, yet it is buried in the method body where no host can influence it.

That matters because the starting value is what a user sees, and probably what a write would send, if nothing has been read yet. 20 dB is well above the middle of a range that runs from -30 to 30. A host that prefers a neutral 0 has to find the item in the property group afterwards and overwrite it, which spreads knowledge of this module into code that should only be registering it.

The constructor is the natural place for the choice. `CreateProperties` is an override with a fixed signature, and its `ModuleDefinitionParams` argument is shared by module definitions in general, so putting a telecoil gain in there would burden types that have no interest in it. A settable property would also work, but it would let the value change between two calls to `CreateProperties` on the same definition. A readonly field set at construction keeps one definition giving one starting value throughout its life.

The platform definition registers this module with `new TelecoilCalibration.EzairoTelecoilCalibrationModuleDefinition()`. The class has no constructor of its own in the lines I am touching, and as soon as I declare one that takes an argument the implicit parameterless one disappears. I therefore declare a public parameterless constructor explicitly and have it chain to the new one with a default of 20. I prefer that to a single constructor with an optional parameter, because anything that creates definitions by reflection would still find a true parameterless constructor.

The range check belongs in the constructor too. If I let 31 through, the item would start on a value the write action refuses, and the mistake would surface far from the registration that caused it. Throwing `ArgumentOutOfRangeException` there names the argument and the offending value immediately. It also means the check runs whatever the firmware turns out to be, which I want: a bad argument is a programming mistake even when the connected device lacks the module. Using that exception type needs `using System;`.

I treat both ends of the range as allowed, reading "±30 dB" in the usual way. The write action holds its own limits, so the bounds here repeat a fact that lives elsewhere. Whether that action also admits exactly -30 and exactly 30 still has to be checked against it. A comment by the two constants says what they must agree with, so that a later change to one has a chance of reaching the other.

Some concrete values: with the parameterless constructor and supported firmware, `Value` is 20 today and is 20 afterwards. Asking for 0 at construction is impossible today, since no constructor takes an argument; with the new one the gain item starts at 0. Passing -30 is accepted and gives -30, while passing 31 throws before any property group exists. Nothing is clamped, because silently turning 31 into 30 would hide the caller's error.

I keep the gain as an `int`, because the present code assigns an integer literal to `Value`. An `int` field probably converts just as well, whether that property is an integer or a floating-point one; a narrower integer type would accept the constant but not the field, and compiling settles that question. The comment by the item also needs rewording, since it states 20 as the only default, and the description at the top of the file should mention the new choice. The `PropertyItemIds` entries and the shape of the group stay as they are.

Tests should pin the default first: a definition built without arguments, given firmware that supports the module, yields a gain item whose value is 20. Next, a definition built with 0 yields 0, and ones built with -30 and 30 yield exactly those values. Then -31 and 31 each throw `ArgumentOutOfRangeException` from the constructor. One more case is worth having: with unsupported firmware, a definition built with a valid custom gain still returns `NoProperties`, which shows that the option alters the starting value and not when the item is offered.

@@ -5,7 +5,11 @@
  * required calibration id 5 and the consumed module number. Otherwise it returns the empty action
  * or property result, or an empty sequence. The global-module tag is returned whatever the
  * firmware.
+ *
+ * The gain item starts at 20 dB unless the definition is constructed with another starting gain,
+ * which must lie in the ±30 dB range the write action accepts.
  */
+using System;
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -15,6 +19,39 @@
     internal class EzairoTelecoilCalibrationModuleDefinition : BaseModuleDefinitionImpl
     {
         private const int ModuleIdentifier = 0x0801;
+
+        private const int DefaultStartingGain = 20;
+
+        // Both ends are allowed. Keep these in step with the range the write action accepts.
+        private const int MinimumStartingGain = -30;
+        private const int MaximumStartingGain = 30;
+
+        private readonly int _startingGain;
+
+        /// <summary>
+        /// Creates the definition with the default starting gain of 20 dB.
+        /// </summary>
+        public EzairoTelecoilCalibrationModuleDefinition()
+            : this(DefaultStartingGain)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition with the gain, in dB, that the gain item holds until the read
+        /// action replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The gain is below -30 or above 30, whatever the firmware supports.
+        /// </exception>
+        public EzairoTelecoilCalibrationModuleDefinition(int startingGain)
+        {
+            if (startingGain < MinimumStartingGain || startingGain > MaximumStartingGain)
+            {
+                throw new ArgumentOutOfRangeException("startingGain", startingGain,
+                    string.Format("The starting gain must be from {0} to {1} dB.", MinimumStartingGain, MaximumStartingGain));
+            }
+            _startingGain = startingGain;
+        }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
@@ -29,11 +66,12 @@
         {
             if (IsModuleSupported(moduleDefinitionParams.FirmwareInfo))
             {
-                // Defaults to 20 until the read action replaces it with the value held on the
-                // device; 20 lies inside the ±30 dB range the write action accepts.
+                // Holds the starting gain until the read action replaces it with the value held on
+                // the device; the constructor has checked that it lies inside the ±30 dB range the
+                // write action accepts.
                 var gainPropertyItem = new NumericPropertyItem(PropertyItemIds.TelecoilCalibration.TelecoilCalibrationPropertyItemIds.TelecoilCalibrationGain)
                 {
-                    Value = 20
+                    Value = _startingGain
                 };
                 return new PropertyGroup(PropertyItemIds.TelecoilCalibration.TelecoilCalibrationPropertyItemIds.TelecoilCalibrationModule, new PropertyItem[] {gainPropertyItem});
             }
